In the attributes editor, every change to the tree throws away the user's place. After adding a group, an attribute or an item, or deleting any of them, all branches are folded shut and nothing is selected, so building up a group means unfolding and clicking back to the same spot each time. Branches that were open should stay open. A newly added entry should come up selected and in view. After deleting an attribute or an item, the entry that held it should be selected; after deleting a group, nothing needs to be selected.

The cause sits in RefreshGroups. It begins with attributesTree.Nodes.Clear() and then builds fresh TreeNode objects, and its own comment admits that the current selection is lost. Expansion goes the same way, because a TreeNode carries its own expanded state and a new one starts folded. Every handler that adds or deletes an entry ends up calling it, so each change puts the user back in front of a folded tree.

This hurts most where the steps depend on each other. The handler that adds an attribute only acts when the selected node's Tag is an AttributeGroup. A user who has just named a new group therefore has to find and click it before anything can go into it. The same happens one level down, since an attribute that has just been added is hidden inside a folded group and is not selected.

I could stop rebuilding and insert or remove single nodes instead. That avoids the loss, but attribute nodes are labelled with their zero-based position, so a removal would mean relabelling the siblings, and each handler would need its own tree surgery. The full rebuild keeps labels right without effort. I prefer to leave it alone and carry the view state across it.

What survives a rebuild is the model object in each node's Tag, so that is what I match on. Labels will not do: an attribute labelled 2 becomes 1 when the one before it goes, and two groups may well share a name. Before clearing, I walk the tree and gather the Tag of each node whose IsExpanded is true. Once the new nodes are in place, and before EndUpdate, I walk again and expand the nodes whose Tag is in that list. This assumes that the collections hand back the same objects on each call, which they very probably do, given that deletion already passes the Tag object to the remove methods.

Selection is a separate matter, because the right answer differs per handler. After an addition it is the new object, which had no node before the rebuild; after a deletion it is the owner. So RefreshGroups does not guess, and a small SelectEntry method finds the node for a given model object, selects it and calls EnsureVisible, which opens folded ancestors and scrolls. If no node matches, it leaves the selection as it is. That covers a null argument too, as every node built here has a Tag.

Take a group that is open with attributes 0 and 1, and add a third while the group is selected. Under the present lines the tree comes back with the group folded and SelectedNode empty. Under the new lines the group's Tag is in the gathered list, so it is expanded again, and the node labelled 2 is selected. If the group was folded beforehand, it is not in the list, but EnsureVisible opens it on the way to the new node.

Now delete attribute 1 from an open group that holds 0, 1 and 2. Today the result is again a folded tree with no selection. With the new lines the group stays open, shows 0 and 1, and is itself selected. The owner has to be read from node.Parent before the rebuild, since the old node is detached once the tree is cleared. A group node is at the top level and has no parent, so the owner is null and nothing gets selected by SelectEntry.

For additions I considered keeping the parent selected, which would suit adding several siblings in a row. I settle on the new entry because it is what the user probably wants to work on next: a new group needs attributes, a new attribute needs items, and a new item has a Zorder to adjust. The parent is open right above it, so going back is one click.

Setting SelectedNode in code raises AfterSelect just as a click does, so the handler behind it runs and probably fills the edit box for the selected entry. For that reason I call SelectEntry last in the item and delete handlers, after the figure's attribute drawing and the preview have been refreshed. The cost is perhaps one more redraw, which is harmless here. The first fill of the tree has no nodes to gather from, so it comes up folded as it does today.

The model is not touched by any of this. The caller gives the dialog a copy of its document and takes the attribute groups back afterwards, and those groups hold the same contents as before. A test should pin that an open group stays open after an addition, that a folded unrelated group stays folded, that the added object is the Tag of SelectedNode, that deleting an item selects its attribute, and that deleting a group leaves the other groups' expansion intact.

@@ -210,12 +210,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every node from scratch, so the current selection is lost. Attribute nodes are
-		/// labelled with their zero-based position in the group (0, 1, 2…), and item nodes with
-		/// Utils.ToEasyName of their container. The other handlers test the Tag type to tell which
-		/// level is selected.
+		/// Rebuilds every node from scratch. Nodes that were expanded are expanded again, but the
+		/// current selection is lost, so callers pick the next one through SelectEntry. Attribute
+		/// nodes are labelled with their zero-based position in the group (0, 1, 2…), and item
+		/// nodes with Utils.ToEasyName of their container. The other handlers test the Tag type to
+		/// tell which level is selected.
 		/// </summary>
 		void RefreshGroups() {
+			System.Collections.ArrayList expanded = new System.Collections.ArrayList();
+			CollectExpanded(attributesTree.Nodes, expanded);
+
 			attributesTree.Nodes.Clear();
 			attributesTree.BeginUpdate();
 
@@ -243,7 +247,55 @@
 
 				attributesTree.Nodes.Add(groupNode);
 			}
+			RestoreExpanded(attributesTree.Nodes, expanded);
 			attributesTree.EndUpdate();
+		}
+
+		/// <summary>
+		/// Gathers the model objects of all expanded nodes. The nodes themselves do not survive
+		/// RefreshGroups, but the objects in their Tags do.
+		/// </summary>
+		private void CollectExpanded(TreeNodeCollection nodes, System.Collections.ArrayList expanded) {
+			foreach(TreeNode node in nodes) {
+				if(node.IsExpanded) {
+					expanded.Add(node.Tag);
+				}
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes, System.Collections.ArrayList expanded) {
+			foreach(TreeNode node in nodes) {
+				if(expanded.Contains(node.Tag)) {
+					node.Expand();
+				}
+				RestoreExpanded(node.Nodes, expanded);
+			}
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, object entry) {
+			foreach(TreeNode node in nodes) {
+				if(node.Tag == entry) {
+					return node;
+				}
+				TreeNode child = FindNode(node.Nodes, entry);
+				if(child != null) {
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the node of the given group, attribute or item and brings it into view. The
+		/// selection is left alone when entry is null or is not in the tree.
+		/// </summary>
+		private void SelectEntry(object entry) {
+			TreeNode node = FindNode(attributesTree.Nodes, entry);
+			if(node != null) {
+				attributesTree.SelectedNode = node;
+				node.EnsureVisible();
+			}
 		}
 
 		private void newButton_Click(object sender, EventArgs e) {
@@ -261,6 +313,7 @@
 				group.Name = name.Trim();
 				m_groups.AddAttributeGroup(group);
 				RefreshGroups();
+				SelectEntry(group);
 			}
 		}
 
@@ -271,6 +324,7 @@
 				AttributeGroup.Attribute newAttribute = new AttributeGroup.Attribute();
 				group.AddAttribute(newAttribute);
 				RefreshGroups();
+				SelectEntry(newAttribute);
 			}
 		}
 
@@ -332,6 +386,7 @@
 							m_figure.RefreshAttributeDrawing();
 							RefreshGroups();
 							RefreshGraphics();
+							SelectEntry(item);
 						}
 					} catch(Exception ex) {
 						MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -459,6 +514,8 @@
 		private void deleteButton_Click(object sender, EventArgs e) {
 			TreeNode node = attributesTree.SelectedNode;
 			if(node != null && MessageBox.Show("Are you sure you want to delete the selection?", "Delete Selection", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
+				// Read before the tree is rebuilt, which detaches the node. Groups have no owner.
+				object owner = (node.Parent != null) ? node.Parent.Tag : null;
 				if(node.Tag is AttributeGroup) { // attribute group
 					m_groups.RemoveAttributeGroup((AttributeGroup)node.Tag);
 				} else if(node.Tag is AttributeGroup.Attribute) { // attribute
@@ -471,6 +528,7 @@
 				RefreshGroups();
 				m_figure.RefreshAttributeDrawing();
 				RefreshGraphics();
+				SelectEntry(owner);
 			}
 		}
 
